The settings panel turns a channel off by writing 0 into the Sound or Music volume. That throws away the level the player had chosen, so turning it back on can only guess at a volume. Sound effects and music should each get a mute switch that is saved between sessions. While a channel is muted it should read as silent. Its chosen level must stay stored, so unmuting brings back exactly what the player had. Saving the settings must not overwrite that level with 0 while the channel is muted.

Today `Sound` and `Music` are plain volume properties. Each getter returns the "Sound" or "Music" float from PlayerPrefs, or 1.0f when the key is missing. Each setter writes the value straight back. The only way to silence a channel is to set it to 0, and the settings panel does exactly that, since it writes `StaticData.Sound = 0` and tests `StaticData.Music > 0`. Once 0 is written, the previous level is gone from PlayerPrefs. An off-then-on toggle can only restore a default, not the player's choice.

What is missing is a separate, persisted muted state per channel that sits on top of the stored volume. I add a boolean property for each channel, backed by its own key ("SoundMuted", "MusicMuted") and stored as 1 or 0. A missing key reads as not muted, so existing players see no change. Each getter compares the stored int to 1 rather than relying on the key's presence, unlike the unlock keys. That way unmuting is just a write of false and needs no deletion.

The `Sound` and `Music` getters return 0f while their channel is muted. Otherwise they return the stored volume exactly as now. I move the existing read of the stored value into small private helpers, `StoredSound` and `StoredMusic`, with the same HasKey check and the same 1.0f default. Code that only needs the loudness to play at keeps using `Sound` and `Music`, and a muted channel simply reads as 0. A per-frame reader of `Sound` picks up a mute on the next frame without knowing the flag exists. The `Music > 0` check in the settings panel also treats a muted channel as off, which is what it means.

`SaveSettings` needs to change. It currently writes `StaticData.Sound` and `StaticData.Music` back into their keys. With the new getters that would save 0 for a muted channel and destroy the level the feature is meant to keep. It now writes `StoredSound()` and `StoredMusic()` instead. Its comment changes to say so, while keeping the fact that a never-set value is saved as 1.

I considered letting the `Sound` setter clear the mute whenever a positive value arrives, so dragging a slider would unmute. I decided against it because `LoadSettings` restores the volume through that same setter on every start. A saved mute would then be undone at launch whenever a volume key exists. The setters stay untouched, and the two states remain independent: volume through `Sound` and `Music`, silence through the new switches. `LoadSettings` needs nothing new, because the mute keys are read on demand.

For an example, take a stored Sound of 0.7. Under the present lines, muting means `Sound = 0`. The key becomes 0, the getter returns 0, and `SaveSettings` saves 0, so 0.7 is lost. Under the new lines, muting sets the sound mute to true. `Sound` reads 0f, the "Sound" key still holds 0.7, and `SaveSettings` writes 0.7 back. Setting the mute to false makes `Sound` return 0.7 again. With no Music key and no mute key, `Music` still reads 1.0f and `SaveSettings` still stores 1 for it, as it does now.

`Clear` already deletes every key, so it resets the mute switches along with everything else. Both channels come back unmuted at their defaults. Its comment lists what gets reset, so I add the mute switches to that list so the comment stays complete.

Tests should pin down four things. First, a fresh state reads as unmuted with `Sound` at 1. Second, muting makes `Sound` read 0 while `StoredSound` (through a later unmute) still gives the earlier value. Third, `SaveSettings` followed by `LoadSettings` while muted keeps the stored level. Fourth, `Clear` drops the mute. The existing round trip of `SaveSettings` and `LoadSettings` with no mute set must behave exactly as before.

@@ -43,16 +43,38 @@
     {
     }
     /// <summary>
+    /// Silences sound effects while keeping the stored Sound volume. Saved as 1 or 0; off when
+    /// never set.
+    /// </summary>
+    public static bool SoundMuted
+    {
+        get
+        {
+            return PlayerPrefs.HasKey("SoundMuted") && PlayerPrefs.GetInt("SoundMuted") == 1;
+        }
+
+        set
+        {
+            PlayerPrefs.SetInt("SoundMuted", value ? 1 : 0);
+        }
+    }
+    private static float StoredSound()
+    {
+        if (PlayerPrefs.HasKey("Sound"))
+            return PlayerPrefs.GetFloat("Sound");
+        return 1.0f;
+    }
+    /// <summary>
     /// Read straight from PlayerPrefs each time, defaulting to 1, full volume, when no value has
-    /// been saved yet.
+    /// been saved yet. Reads 0 while SoundMuted is on, without touching the stored volume.
     /// </summary>
     public static float Sound
     {
         get
         {
-            if (PlayerPrefs.HasKey("Sound"))
-                return PlayerPrefs.GetFloat("Sound");
-            return 1.0f;
+            if (SoundMuted)
+                return 0f;
+            return StoredSound();
         }
 
         set
@@ -63,13 +85,34 @@
             PlayerPrefs.SetFloat("Sound", value);
         }
     }
+    /// <summary>
+    /// Silences music while keeping the stored Music volume. Saved as 1 or 0; off when never set.
+    /// </summary>
+    public static bool MusicMuted
+    {
+        get
+        {
+            return PlayerPrefs.HasKey("MusicMuted") && PlayerPrefs.GetInt("MusicMuted") == 1;
+        }
+
+        set
+        {
+            PlayerPrefs.SetInt("MusicMuted", value ? 1 : 0);
+        }
+    }
+    private static float StoredMusic()
+    {
+        if (PlayerPrefs.HasKey("Music"))
+            return PlayerPrefs.GetFloat("Music");
+        return 1.0f;
+    }
     public static float Music
     {
         get
         {
-            if (PlayerPrefs.HasKey("Music"))
-                return PlayerPrefs.GetFloat("Music");
-            return 1.0f;
+            if (MusicMuted)
+                return 0f;
+            return StoredMusic();
         }
 
         set
@@ -96,9 +139,10 @@
     }
     public static void SaveSettings()
     {
-        // Reads through the getters, so a value that was never set is saved as 1.
-        PlayerPrefs.SetFloat("Sound", StaticData.Sound);
-        PlayerPrefs.SetFloat("Music", StaticData.Music);
+        // Saves the stored volumes rather than the getters, so a muted channel keeps its level
+        // instead of being saved as 0; a value that was never set is saved as 1.
+        PlayerPrefs.SetFloat("Sound", StoredSound());
+        PlayerPrefs.SetFloat("Music", StoredMusic());
     }
 
     #endregion
@@ -128,8 +172,8 @@
 
     public static void Clear()                                      //метод чтоб чистить данные о прогрессе игрока
     {
-        // Removes every PlayerPrefs key, so coins, unlocks, spinner stats and settings all return
-        // to their getter defaults.
+        // Removes every PlayerPrefs key, so coins, unlocks, spinner stats, settings and the mute
+        // switches all return to their getter defaults.
         PlayerPrefs.DeleteAll();
         PlayerPrefs.Save();
     }
